The proxy port in the client information is lost when the registry holds it as a number. A port is a natural thing to store as a DWORD, yet such a value currently leaves ProxyTCPPort null, exactly as if no port were configured, and nothing signals the difference. A port stored as a DWORD or QWORD should be reported as its plain decimal text, just like one stored as a string. Numbers that cannot be a TCP port should still give null, and ports stored as text must come through unchanged, as must all the other settings.

GetInfos fills ProxyTCPPort with key.GetValue("ProxyTCPPort") as string. RegistryKey.GetValue returns an object whose runtime type follows the registry type: a string for text, a boxed int for a DWORD and a boxed long for a QWORD. The as cast turns anything that is not a string into null, so a numeric port disappears without an exception. The comment above the reads even names a DWORD port as an example, so the behaviour is known, but it is still wrong for this setting: a null port looks the same as no port at all.

Take a DWORD of 8080. GetValue hands back a boxed int, the cast gives null, and the proxytcpport attribute has no value to carry. With the new reading the int is recognised and ProxyTCPPort becomes "8080". If the same value is stored as the string "8080", both the present and the new code give "8080". SystemInfo takes its GarroTiaInfo from GetInfos, so it picks up the port with no change on its side; anything that consumes that information probably treats the port as text already, since the property is a string.

I want to limit the conversion to the port. The neighbouring reads fetch a temp folder, a proxy domain, a proxy host name and an install directory, and a number in any of those is more likely a mistake than a setting. Turning a stray DWORD into a folder called "1" would be worse than the null it gives today. So those casts stay, and the comment on them has to stop using the port as its example and say instead that the port is read separately.

The simplest fix would be to call ToString on whatever GetValue returns, but that goes wrong for other registry types. A binary value arrives as a byte array and a multi-string as a string array, and ToString on those yields the type name, "System.Byte[]" for instance, which would then pass for a port. Checking explicitly for int and long keeps every other type at null, and a missing value, which GetValue returns as null, also falls through to null.

Numbers also need a range check. GetValue returns a DWORD as a signed int, so 0xFFFFFFFF comes out as -1, and a QWORD can hold far more than a port ever could. I accept 1 to 65535 and return null for the rest. A DWORD of 70000 therefore gives null under the present cast and null under the new code as well, and a DWORD of 0, which cannot be connected to, does the same. Widening both integer types to long before comparing means one check covers them and nothing is truncated on the way.

Strings are different: they are returned untouched, without trimming or validation. An empty string, a padded one or an out-of-range one such as "70000" comes through today, and callers may rely on seeing exactly what was configured. The range check applies only to the numeric forms, whose values are dropped at present, so it takes nothing away from anyone.

The number is formatted with the invariant culture, because the text is data for an XML attribute rather than something for display, and that needs the System.Globalization import. The new method should not throw on odd content either: the install directory is read right after the port, and an exception there would land in the catch that swallows everything and leave InstallDir null. Unboxing only after a matching type check avoids that.

A test should write ProxyTCPPort to a scratch profile key as a DWORD, a QWORD and a string of 8080 and expect "8080" each time. It should also cover DWORDs 1 and 65535 as accepted bounds, 0 and 65536 as null, a binary value as null, and the string "70000" as unchanged. Checking InstallDir in each of those cases would confirm that an unusable port does not disturb the read that follows it.

@@ -1,9 +1,11 @@
 /*
  * Loads the client's installation and profile settings from the profile registry key into an
  * object whose properties map to lowercase XML attributes under a garrotiainfo root. GetInfos
- * never throws: any failure yields an object with some or all properties null.
+ * never throws: any failure yields an object with some or all properties null. The proxy port
+ * may be stored in the registry as text or as a number; it is always exposed as text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GarroTia.RemotingSharedLib.Utils;
 using Microsoft.Win32;
@@ -30,6 +32,10 @@
         [XmlAttribute("computerid")]
         public string ComputerId { get; set; }
 
+        // Bounds for a port stored as a number; a port stored as text is not checked.
+        private const long MinTcpPort = 1;
+        private const long MaxTcpPort = 65535;
+
         /// <summary>
         /// Private, which leaves GetInfos as the only public way to create an instance.
         /// </summary>
@@ -50,13 +56,14 @@
                     if (key != null)
                     {
                         // The as cast yields null for missing values or values stored in a
-                        // non-string registry type, for example a DWORD port.
+                        // non-string registry type. Only the port may also be a number, so it
+                        // is read separately.
                         info.Login = key.GetValue("UserName") as string;
                         info.Workspace = key.GetValue("UserWorkspace") as string;
                         info.TempFolder = key.GetValue("TempFolder") as string;
                         info.ProxyDomain = key.GetValue("ProxyDomain") as string;
                         info.ProxyHostname = key.GetValue("ProxyHostName") as string;
-                        info.ProxyTCPPort = key.GetValue("ProxyTCPPort") as string;
+                        info.ProxyTCPPort = ReadPort(key, "ProxyTCPPort");
                         info.InstallDir = key.GetValue("instdir") as string;
                     }
                 }
@@ -65,5 +72,32 @@
             // ComputerId is not read here, so it stays null in the returned object.
             return info;
         }
+
+        /// <summary>
+        /// Read a TCP port stored either as text or as a number (DWORD or QWORD)
+        /// </summary>
+        /// <param name="key">The opened registry key</param>
+        /// <param name="name">The name of the value to read</param>
+        /// <returns>The port as text, or null if it is missing or not usable as a port</returns>
+        private static string ReadPort(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            long port;
+            if (value is int)
+                port = (int)value;
+            else if (value is long)
+                port = (long)value;
+            else
+                return null;
+
+            if (port < MinTcpPort || port > MaxTcpPort)
+                return null;
+            return port.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
